The punch on the X button ignores any press made while the attack cooldown is still running. A player who presses a few frames early, which happens all the time when chaining punches, gets no punch at all and has to press again. That feels unresponsive and makes the timing needlessly strict.

I want a press made shortly before the cooldown ends to be remembered and to fire the punch, with its dash and sound, as soon as the cooldown is over. The window length should be set per prefab in the inspector. A window of zero must keep today's behaviour, where such presses are dropped.

Right now `update` counts `m_DelayBeforeNextAtk` down by `Time.deltaTime`. Only when it has reached zero or below does it call `Input.GetButtonDown` for the player's X button. `GetButtonDown` is true only on the frame the button goes down. So a press that lands while the cooldown is above zero is never read and is gone by the next frame. The comment above the check states this plainly: presses during the cooldown are dropped, not queued. The gap is that there is no queueing at all, not even for a press that misses the end of the cooldown by a frame or two.

I want a short input buffer. A press made while `m_DelayBeforeNextAtk` is still positive arms a timer set to a configurable window. Both timers count down each frame. If the cooldown reaches zero while the buffer timer is still positive, the punch fires as if the button had just been pressed. A press made too early lets its buffer run out before the cooldown ends, and it is dropped as it is today. This means only presses within the last `m_AtkBufferTime` seconds of the cooldown count, which is the forgiveness I want without turning the button into an auto-repeat.

For that, `Input.GetButtonDown` has to be read every frame, not only inside the cooldown check. I read it once into a local `pressed` at the top of the attack logic. The existing branch then fires on `pressed || m_BufferedAtkTimer > 0`, and a new `else if (pressed)` on the cooldown check arms the buffer. The body of the punch stays exactly where it is. The instantiate, `Init`, cooldown reset, sound, dash override and `stopStomp` keep their order. They now also clear `m_BufferedAtkTimer`, so one buffered press yields one punch. I considered pulling the punch body out into its own method. Wrapping it with the wider condition is smaller and leaves the firing code untouched.

The window is a public float, `m_AtkBufferTime`, next to the other tuning fields such as `mDashPower` and `mDashDuration`, so it appears in the inspector. The running timer is a private float beside `m_DelayBeforeNextAtk`. Unity gives a new serialized float 0 on existing prefabs. Player objects built through `AddComponent<PlayerAtkManager>()` also start at 0. With 0 the arming branch sets the timer to 0 and the fire condition reduces to `pressed`, so nothing changes for anyone who doesn't opt in. `Player` still calls `Init(this)`, `update()` and `LaunchIceBomb()` the same way, and none of their signatures change.

Take a cooldown of 0.5 from `m_DelayAfterCast` and a window of 0.15. Suppose the player presses with 0.1 s of cooldown left. Today that frame skips the input check and nothing happens. With the buffer, the timer is set to 0.15. Both timers then fall by the same deltas, so the cooldown reaches zero or below while the buffer still holds about 0.05. The punch fires on that frame and the cooldown is reset to 0.5. Now suppose the press comes with 0.3 s left. The buffer reaches zero when about 0.15 s of cooldown remain, and no punch comes out, exactly as today.

There are a few edge cases. A second press while a press is already buffered just rearms the timer to the full window, which is harmless. A press on the very frame the cooldown crosses zero behaves as now, because the decrements happen before the check and the punch fires directly. When the buffer and the cooldown would expire on the same frame, the buffer check is a strict `> 0`. A timer that lands exactly on zero counts as expired, which matches how `m_DelayBeforeNextAtk > 0` is already treated. A buffered punch resets the cooldown, so holding or spamming cannot chain punches faster than `m_DelayAfterCast` allows.

`Init` also clears the buffer timer. `Init` can pick a different punch when the character id changes, and a press left over from before must not fire the new punch. Only the in-line comment claims that presses during the cooldown are dropped, which stops being true. I'm rewording it to describe the window and to say that a window of zero still drops such presses, and adding a sentence about the window to the header comment. `LaunchIceBomb` is unrelated to the X-button cooldown and stays as it is.

A test should drive `update` frame by frame with a fixed delta and a faked X press. With a window of 0, a press during the cooldown must never produce a punch. With a window at least as long as the remaining cooldown, exactly one punch must appear on the first frame the cooldown is over. With a window shorter than the remaining cooldown, none must appear. Another case should check that a buffered punch resets the cooldown and that only one `AtkPunch` is instantiated per press.

I'm leaving out a separate buffer for the ice bomb. Its trigger is handled elsewhere in `Player`, probably with its own rules, and this class only reads the X button. Mixing the two would widen the change beyond the punch cooldown this file owns.

@@ -1,6 +1,7 @@
 /*
  * Runs a player's punch and ice-bomb throw. update manages the attack cooldown and the X-button
- * punch, which spawns the character's punch and starts a dash. LaunchIceBomb throws a bomb owned
+ * punch, which spawns the character's punch and starts a dash. A press made during the last
+ * m_AtkBufferTime seconds of the cooldown is kept and fires once the cooldown ends. LaunchIceBomb throws a bomb owned
  * by the player. Init must run after the player's character id is set, since it picks the punch by
  * that id.
  */
@@ -16,6 +17,11 @@
     public Player m_Player;
 
     private float m_DelayBeforeNextAtk;
+
+    // How long, in seconds, a punch pressed during the cooldown is remembered. 0 drops such
+    // presses.
+    public float m_AtkBufferTime;
+    private float m_BufferedAtkTimer;
 
     public float mDashPower;
     public float mDashDuration;
@@ -46,6 +52,7 @@
     {
         m_Player = player;
         m_AtkPunch = m_BasePunchs[m_Player.m_CharID];
+        m_BufferedAtkTimer = 0;
     }
 
 	public void update()
@@ -55,12 +62,21 @@
 	        m_DelayBeforeNextAtk -= Time.deltaTime;
 	    }
 
-        // Presses during the cooldown are dropped, not queued.
+        if (m_BufferedAtkTimer > 0)
+        {
+            m_BufferedAtkTimer -= Time.deltaTime;
+        }
+
+        var pressed = Input.GetButtonDown(InputHelper.GetButtonName(m_Player.getPadId(), PadButton.X));
+
+        // A press during the cooldown is kept for m_AtkBufferTime seconds and fires as soon as
+        // the cooldown ends; with no buffer time it is dropped.
         if (m_DelayBeforeNextAtk <= 0)
         {
 
-            if (Input.GetButtonDown(InputHelper.GetButtonName(m_Player.getPadId(), PadButton.X)))
+            if (pressed || m_BufferedAtkTimer > 0)
             {
+                m_BufferedAtkTimer = 0;
                 var atk = Instantiate(m_AtkPunch.gameObject);
                 atk.GetComponent<AtkPunch>().Init(m_Player);
 
@@ -73,5 +89,9 @@
             }
 
         }
+        else if (pressed)
+        {
+            m_BufferedAtkTimer = m_AtkBufferTime;
+        }
 	}
 }
